The version label can only say that something applies from a release onward, as in "2023 ->". Views that need to show the last release a range reaches have no way to do so. Let a view choose a label like "-> 2023", with existing bindings still showing what they show today.

Today Convert has a single output shape for a known version. It formats the binding parameter, the release text and a trailing " ->", so the label always reads as the start of an open range. Nothing on the converter influences this, because the format string is a fixed literal in the return statement. A view that wants to state where a range ends would have to build its own text or use another converter, and would then need the same version-to-release mapping a second time.

The binding parameter looks like the obvious switch, but it is already taken: whatever arrives there is written in front of the release text. Giving some parameter values a special meaning would change the output for any binding that happens to pass such a text as a prefix. A boolean property on the converter avoids that. XAML can set it on a resource instance, a view can hold one instance per direction, and since it defaults to false, an instance declared without it keeps its present format.

Take a value equal to (int)ApplicationVersion.AC42. With parameter "X" it gives "X2023 ->" now, and with a null parameter "2023 ->". With IsRangeEnd left false both results stay. With it set to true they become "X-> 2023" and "-> 2023". I keep the prefix in front of everything, arrow included, because it probably serves as a lead-in to the whole label and not as part of the release text.

The not-supported label must remain bare in both directions, so the comparison against it stays as the guard and only the format string varies. The header comment describes a label that ends in an arrow, which stops being the whole truth, so it needs to cover both forms. A test should pin down both directions with and without a parameter, plus an unknown number with the property set to true, which has to give the localized label without prefix or arrow. A null value still gives an empty string.

@@ -1,7 +1,8 @@
 /*
- * Turns an application version number bound from the GUI into a short label ending in an arrow,
- * such as "2023 ->". Convert maps each known version to its release text, puts the binding
- * parameter in front and appends " ->". An unknown version gets the localized not-supported label
+ * Turns an application version number bound from the GUI into a short label with an arrow, such as
+ * "2023 ->", or "-> 2023" when IsRangeEnd is set. Convert maps each known version to its release
+ * text, adds the arrow on the chosen side and puts the binding parameter in front of the whole
+ * label. An unknown version gets the localized not-supported label
  * with no prefix or arrow, and a null value gives an empty string. ConvertBack throws, so bindings
  * that use this converter must be one-way.
  */
@@ -15,6 +16,12 @@
     /// </summary>
     public class ConvertExcludeApplicationToString : IValueConverter
     {
+        /// <summary>
+        /// False (default) labels a range that starts at the version, "2023 ->".
+        /// True labels a range that ends at the version, "-> 2023".
+        /// </summary>
+        public bool IsRangeEnd { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string stringValue = "";
@@ -85,9 +92,11 @@
 
                 // Example: a value equal to (int)ApplicationVersion.AC42 with parameter "X" gives
                 // "X2023 ->". With a null parameter, string.Format writes nothing for it, giving
-                // "2023 ->". The comparison with the not-supported label keeps that label free of
-                // prefix and arrow.
-                return stringValue != App.LocalStr("Label_NotSupported") ? string.Format("{0}{1} ->", parameter, stringValue) : stringValue;
+                // "2023 ->". With IsRangeEnd set, the same inputs give "X-> 2023" and "-> 2023".
+                // The comparison with the not-supported label keeps that label free of prefix and
+                // arrow.
+                string format = IsRangeEnd ? "{0}-> {1}" : "{0}{1} ->";
+                return stringValue != App.LocalStr("Label_NotSupported") ? string.Format(format, parameter, stringValue) : stringValue;
             }
 
             return "";
